The template dialog gives no sign when a variable in braces is one it has no sample value for. A mistyped or wrongly cased name just stays in the preview as typed, which is easy to miss, and OK accepts it. While the template is being edited, the dialog should point out every such braced name below the preview and, where the name differs from an available variable only by case, show the right spelling. The window may grow a little for this. It stays a hint: the preview text, the edited value and OK behave as they do now.

The dialog has one piece of feedback today. Every change of the text box sets the preview label to the result of Preview, and Preview replaces the braced form of each key with its sample value. A braced name that matches no key is never touched, so it passes through and appears in the label among the substituted parts. Nothing separates it from text the user meant literally. The user has to compare the label with the template by eye, and a long name makes that easy to get wrong.

The most likely mistake is case. The string overload of Replace compares ordinally, so a name typed with a small first letter does not match. Take the template "{devsn}_{ChannelNum}.txt" with the sample values serial123 for Devsn and 1 for ChannelNum. The present lines give the preview "{devsn}_1.txt" and nothing more. With the new lines the preview is the same string, and the label below it reads "{devsn} -> {Devsn}", which says both what is wrong and what to type.

I want the check to read the template and not the finished preview. Looking for leftover braces in the result would be shorter, but a sample value may itself contain braces, and the dialog would then complain about something the user never typed. UnknownVariables therefore walks txtValue.Text. It remembers the latest opening brace and, at the next closing brace, takes the piece between them including both braces. That piece has the same shape as the string Preview searches for, so the two can be compared directly.

Remembering the latest opening brace matters for doubled braces. For "{{Devsn}}" Preview finds "{Devsn}" inside and yields "{serial123}". The scan also arrives at "{Devsn}", finds it known, and ignores the last closing brace because no opening one is pending. If I kept the first opening brace instead, the dialog would report a name that the preview has in fact resolved. An empty pair "{}" is reported, since it stays in the preview literally like any other unmatched name.

An opening brace that is never closed is not reported. While somebody types "{Dev" the brace is open on every keystroke, and a warning that flickers through ordinary typing would soon be ignored. As soon as the closing brace arrives the name is judged. I accept that a brace forgotten for good goes without a hint. It is not a braced name, and the preview still shows it as it stands.

Each unknown name appears once, in the order it first occurs. For "{Devsn}_{Foo}_{Foo}.txt" the preview is "serial123_{Foo}_{Foo}.txt" both now and afterwards, and the hint is just "{Foo}", because no key resembles it. The lookup is one helper that takes the comparison as an argument: ordinal to decide whether a name is known, ordinal ignoring case to find the spelling to suggest. It goes through _sampleValues on each call, so it judges by the same dictionary that Preview uses at that moment.

I considered making Preview itself ignore case, which would hide the commonest mistake altogether. That would be a promise the dialog cannot keep alone: the export that later resolves the template probably matches names in its own way, and a preview more lenient than the export would mislead. I also decided against blocking OK. Braces are ordinary characters in a file name, so an unmatched pair may be intended, and ExportSetWnd goes on taking editValue exactly as the user left it.

The hint consists only of the names and an arrow, in a dark red. The captions of the buttons come from the resource class, and an English sentence hard-coded here would stand out in a translated program, while a new resource entry would have to be made elsewhere. The label switches mnemonics off so that an ampersand inside braces is shown as it is. It also uses an ellipsis when many names do not fit.

Room for the label has to be made in the layout. The preview label ends at 156 and the buttons start at 166, so I put the new one at 160 with a height of 34, move both buttons down to 204, and raise the client height from 206 to 244. That keeps the 12 pixels below the buttons. Both labels are refreshed in the same TextChanged handler, so they always describe the same text. A dialog opened with a template that already contains a wrong name shows the hint as soon as the caller assigns editValue.

Tests should pin down the scan, which is public beside Preview for that reason. The existing expectation that "{Devsn}_{ChannelNum}.txt" previews as "serial123_1.txt" has to hold, with no unknown names for that template. Beyond it I would cover the wrong case, a repeated unknown name reported once, doubled braces around a known name, an unclosed brace, and a sample value that contains braces without causing a report.

@@ -2,7 +2,8 @@
  * A dialog for editing a folder or file-name template in which variables are written in braces.
  * The caller passes sample values keyed by variable, and these serve two purposes: they supply the
  * choices in the variable list, and Preview substitutes them into the text. Each text change
- * redraws the preview label through Preview. Insert puts the chosen variable at the caret. OK and
+ * redraws the preview label through Preview, and the label below it names the braced variables
+ * that have no sample value. Insert puts the chosen variable at the caret. OK and
  * Cancel set DialogResult before closing, so after ShowDialog the caller checks the result and
  * reads editValue.
  */
@@ -29,8 +30,9 @@
         private readonly NwComboBox cmbVariable = new NwComboBox { Location = new Point(12, 80), Size = new Size(200, 23), DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly NwButton btnInsert = new NwButton { Location = new Point(222, 79), Size = new Size(80, 25), Text = Resource.Resource.insert };
         private readonly Label lblPreview = new Label { Location = new Point(12, 116), Size = new Size(456, 40), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-        private readonly NwButton btnOK = new NwButton { Location = new Point(302, 166), Size = new Size(80, 28), Text = Resource.Resource.ok };
-        private readonly NwButton btnCancel = new NwButton { Location = new Point(388, 166), Size = new Size(80, 28), Text = Resource.Resource.cancel };
+        private readonly Label lblUnknown = new Label { Location = new Point(12, 160), Size = new Size(456, 34), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, ForeColor = Color.Firebrick, UseMnemonic = false, AutoEllipsis = true };
+        private readonly NwButton btnOK = new NwButton { Location = new Point(302, 204), Size = new Size(80, 28), Text = Resource.Resource.ok };
+        private readonly NwButton btnCancel = new NwButton { Location = new Point(388, 204), Size = new Size(80, 28), Text = Resource.Resource.cancel };
 
         public string editValue
         {
@@ -42,7 +44,7 @@
         {
             _sampleValues = sampleValues;
             this.Icon = ProgramImage.Icon;
-            this.ClientSize = new Size(480, 206);
+            this.ClientSize = new Size(480, 244);
             this.Text = isFileName ? Resource.Resource.fileName : Resource.Resource.directory;
             // Keys are listed in the dictionary's enumeration order. With an empty dictionary
             // nothing is selected, and Insert then returns without changing the text.
@@ -51,9 +53,13 @@
                 cmbVariable.Items.Add(item);
             }
             if (cmbVariable.Items.Count > 0) cmbVariable.SelectedIndex = 0;
-            // The preview label gets its text only here, so it always shows Preview's result for
-            // the current template.
-            txtValue.TextChanged += (o, e) => lblPreview.Text = Preview();
+            // Both labels get their text only here, so the preview and the unknown variables always
+            // belong to the same template.
+            txtValue.TextChanged += (o, e) =>
+            {
+                lblPreview.Text = Preview();
+                lblUnknown.Text = DescribeUnknown();
+            };
             btnInsert.Click += (o, e) =>
             {
                 if (cmbVariable.SelectedItem == null) return;
@@ -71,7 +77,7 @@
             // to read editValue.
             btnOK.Click += (o, e) => { this.DialogResult = DialogResult.OK; this.Close(); };
             btnCancel.Click += (o, e) => { this.DialogResult = DialogResult.Cancel; this.Close(); };
-            this.Controls.AddRange(new Control[] { txtValue, cmbVariable, btnInsert, lblPreview, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { txtValue, cmbVariable, btnInsert, lblPreview, lblUnknown, btnOK, btnCancel });
         }
 
         /// <summary>The template with each variable replaced by its sample value.</summary>
@@ -89,5 +95,47 @@
             }
             return text;
         }
+
+        /// <summary>The braced names in the template without a sample value, each once, in typed order.</summary>
+        public List<string> UnknownVariables()
+        {
+            // The template is scanned, not the preview, so braces inside a sample value do not count.
+            // The latest "{" wins: "{{X}}" holds the variable "{X}", just as Preview finds it.
+            List<string> unknown = new List<string>();
+            string text = txtValue.Text;
+            int open = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{') open = i;
+                if (text[i] != '}' || open < 0) continue;
+                string variable = text.Substring(open, i - open + 1);
+                open = -1;
+                if (FindVariable(variable, StringComparison.Ordinal) == null && !unknown.Contains(variable)) unknown.Add(variable);
+            }
+            return unknown;
+        }
+
+        /// <summary>The unknown variables as one line; a name wrong only in case is followed by the right one.</summary>
+        private string DescribeUnknown()
+        {
+            List<string> parts = new List<string>();
+            foreach (string variable in UnknownVariables())
+            {
+                string similar = FindVariable(variable, StringComparison.OrdinalIgnoreCase);
+                parts.Add(similar == null ? variable : variable + " -> " + similar);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>The braced form of the key that matches the braced name, or null.</summary>
+        private string FindVariable(string variable, StringComparison comparison)
+        {
+            foreach (CailEnum.CustomVariableItem item in _sampleValues.Keys)
+            {
+                string known = "{" + item + "}";
+                if (string.Equals(known, variable, comparison)) return known;
+            }
+            return null;
+        }
     }
 }
